Merely checking the two .NET Framework 4 update flags changes the machine today. Each read opens the machine hive for writing and creates the flags' key if it is missing. Without write rights the read fails, prints an exception message and returns false, even when the flag is stored as set.

Reading a flag should need only read access and leave the registry untouched. A missing key should simply mean "not set", with no message. Setting a flag should still create the key when needed. Where the flags are stored, their "1"/"0" values and the existing error messages must stay the same.

Both getters reach their value the same way the setters do: they open Software with the writable argument set to true, then call CreateSubKey twice to walk down to the key that holds the flags. That is a sensible route for storing something, but for a question it is the wrong one. The getter asks for rights it never uses, and it leaves a key behind that nobody asked it to make.

The more harmful half is the rights. When the process cannot open Software for writing, OpenSubKey throws a SecurityException before the value is looked at. The getter's catch prints the message and returns false. So false stands for two very different facts: the flag is not set, or the flag could not be reached by a route that demanded too much. A caller receives the same bool for both.

That matters because of how the answers are used. The updater treats a completed flag as proof that the framework is installed, and otherwise looks at the started flag to decide that it is not. If both reads fail, the comment in the first getter says that netFramework4IsInstalled falls through to its folder check, so two perfectly good stored answers are ignored in favour of a guess.

Take a stored FrameworkV4UpdateCompleted of "1" and an account that may read the hive but not write to it. Under the present lines the writable open of Software throws, the text beginning "Exception getting FrameworkV4UpdateCompleted: " goes to the console, and the getter returns false. With a read-only open the same account gets the key, GetValue returns "1", the comparison holds and the getter returns true with nothing printed.

Now take an elevated process on a machine where the key has never existed. Today the getter creates the missing parts of the path, finds no value in the fresh key and returns false. The answer is right, but the hive has changed. With the read-only open, OpenSubKey returns null for the missing path, and I turn that null into false directly. The result is the same and the registry is left as it was.

The null needs handling on purpose. If I only swapped the open call and went straight on to GetValue, a missing key would raise a NullReferenceException, which the catch would turn into false along with a misleading console message. The answer would happen to be correct, but a perfectly ordinary first run would look like an error. Absence of the key is a normal state here, so it gets its own early return.

I put the read into one private helper, ReadFlag, that takes the value name, because the two getters differ only in that name and in the text they print. Fixing the open separately in each would mean two copies of the null check and two chances for them to drift apart. The helper also owns the key it opens, through a using block, which accepts a null resource, so the getters no longer need a registryKey variable or a finally block.

I keep the try and catch in the getters rather than moving them into the helper. Each getter already prints its own message naming its own flag, and those texts should stay exactly as they are. Real failures, such as an account that is denied even read access, therefore still travel up to the getter, get reported there and come back as false. The comment about the folder check stays true for that case.

Another possibility is to keep the writable open and retry read-only when it fails. I reject that: it would still create the key whenever the rights happen to be there, and it would make an exception part of the normal path for an unprivileged account. A read has no use for write access, so it should not ask for it first and apologise afterwards.

The way the value is interpreted does not move. A missing value still reads as false, and the comparison still goes through ToString, so a DWORD 1 counts as set just as the string "1" does. A stored "0" gives false under both the present and the new lines. I carry the comment on this into ReadFlag, since that is where the conversion now happens for both flags.

The setters still have to create the key, so they go on using CreateSubKey. I do want the location written down once, though, since readers and writers that spell the path separately could end up looking in different places. A constant, FlagsKeyPath, holds the whole path relative to the machine hive, and CreateSubKey accepts a nested path and builds whatever is missing. The resulting key is the same one the chained calls reach, so flags that are already stored are still found.

That has two small side effects for writing. The chained calls open Software and the level below it, and only the last key is closed in the finally block, so the two handles above it wait for the finalizer; a single call leaves one handle, which is closed. A setter also no longer asks for write access to Software itself when the flags' key already exists, only to that key. A failed write is still swallowed by the empty catch, as it is now.

The opening comment of the file says that even a read creates the key and needs write rights to the machine hive. That stops being true, so it has to describe the split instead: reading creates nothing and needs no write rights, while setting a flag does both. Leaving it would mislead the next person about which accounts can ask these questions.

A test should pin down the side effects as well as the returned bool. With the key absent, both getters should return false, print nothing and leave the key absent. With each flag set to true by its setter, the matching getter should return true, and set back to false it should return false. A DWORD 1 written directly should read as true. The case most worth checking is a stored "1" read from an account without write access, which should now give true. These checks touch the machine hive, so they probably belong on a disposable machine.

@@ -1,8 +1,8 @@
 /*
  * Keeps two install-progress flags as the string values "1" or "0" under a fixed subkey of
- * HKEY_LOCAL_MACHINE\Software, so they survive the restart the updater triggers. Every access
- * opens Software for writing and calls CreateSubKey down the path, so even a read creates the key
- * when it is missing and needs write rights to the machine hive.
+ * HKEY_LOCAL_MACHINE\Software, so they survive the restart the updater triggers. Reading opens the
+ * key read-only and creates nothing: a missing key reads as false, and no write rights to the
+ * machine hive are needed. Only setting a flag creates the key and needs those rights.
  */
 using System;
 using Microsoft.Win32;
@@ -11,23 +11,34 @@
 	{
 	public class RegistryAccess
 		{
+		// The key both flags live under, relative to HKEY_LOCAL_MACHINE. Reads and writes share it.
+		private const string FlagsKeyPath = @"Software\Vista Systems\SpyderServer";
+
+		// Reads one flag through a read-only handle, so it neither creates the key nor needs write
+		// rights. Failures such as denied access are left to the calling property, which reports
+		// them under its own name.
+		private static bool ReadFlag(string valueName)
+			{
+			// OpenSubKey returns null, rather than throwing, when any part of the path is missing.
+			using(RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(FlagsKeyPath, false))
+				{
+				if(registryKey == null) return (false);
+
+				// A missing value reads as false; because of ToString, a DWORD 1 counts as set
+				// just as the string "1" does.
+				var currentToken = registryKey.GetValue(valueName);
+				if(currentToken == null) return (false);
+				return (currentToken.ToString() == "1");
+				}
+			}
+
 		public static bool FrameworkV4UpdateCompleted
 			{
 			get
 				{
-				RegistryKey registryKey = null;
 				try
 					{
-					registryKey = Registry.LocalMachine.
-						OpenSubKey("Software", true).
-						CreateSubKey("Vista Systems").
-						CreateSubKey("SpyderServer");
-
-					// A missing value reads as false; because of ToString, a DWORD 1 counts as set
-					// just as the string "1" does.
-					var currentToken = registryKey.GetValue("FrameworkV4UpdateCompleted");
-					if(currentToken == null) return (false);
-					return (currentToken.ToString() == "1");
+					return (ReadFlag("FrameworkV4UpdateCompleted"));
 					}
 				catch(Exception ex)
 					{
@@ -36,13 +47,6 @@
 					// netFramework4IsInstalled falls through to its folder check.
 					return (false);
 					}
-				finally
-					{
-					if(registryKey != null)
-						{
-						registryKey.Close();
-						}
-					}
 				}
 
 			set
@@ -50,10 +54,9 @@
 				RegistryKey registryKey = null;
 				try
 					{
-					registryKey = Registry.LocalMachine.
-						OpenSubKey("Software", true).
-						CreateSubKey("Vista Systems").
-						CreateSubKey("SpyderServer");
+					// CreateSubKey builds any missing part of the path and opens the key for
+					// writing.
+					registryKey = Registry.LocalMachine.CreateSubKey(FlagsKeyPath);
 
 					// The empty catch below swallows any failure to write.
 					registryKey.SetValue("FrameworkV4UpdateCompleted", value ? "1" : "0");
@@ -75,29 +78,14 @@
 			{
 			get
 				{
-				RegistryKey registryKey = null;
 				try
 					{
-					registryKey = Registry.LocalMachine.
-						OpenSubKey("Software", true).
-						CreateSubKey("Vista Systems").
-						CreateSubKey("SpyderServer");
-
-					var currentToken = registryKey.GetValue("FrameworkV4UpdateStarted");
-					if(currentToken == null) return (false);
-					return (currentToken.ToString() == "1");
+					return (ReadFlag("FrameworkV4UpdateStarted"));
 					}
 				catch(Exception ex)
 					{
 					Console.WriteLine("Exception getting FrameworkV4UpdateStarted: " + ex.Message);
 					return (false);
-					}
-				finally
-					{
-					if(registryKey != null)
-						{
-						registryKey.Close();
-						}
 					}
 				}
 
@@ -106,10 +94,7 @@
 				RegistryKey registryKey = null;
 				try
 					{
-					registryKey = Registry.LocalMachine.
-						OpenSubKey("Software", true).
-						CreateSubKey("Vista Systems").
-						CreateSubKey("SpyderServer");
+					registryKey = Registry.LocalMachine.CreateSubKey(FlagsKeyPath);
 
 					registryKey.SetValue("FrameworkV4UpdateStarted", value ? "1" : "0");
 					}
